The cancel test cannot tell a working rollback from one that does nothing, because it only checks that client/a.txt is absent, and that file never existed before the update. It also does not check that the update really stops after the cancel instead of going on to b.txt. The test should prove that cancelling restores the old files, stops before the next download, and leaves no staging folder behind.

Today CancelStopsTheUpdateAtTheNextFile publishes 1.1 with client/a.txt and client/b.txt into an install where neither file exists. It cancels from the UpdateMessage handler on any message that starts with "Downloading", expects UserCancelledUpdateException, calls rollbackUpdate, and asserts that client/a.txt is null and the installed version is 0.0.0.0. Because a.txt was absent from the start, that null assertion passes whether rollback restored anything or not. Suppose a.txt is deployed before the cancel is noticed and rollback leaves it in place: the assertion catches that. Suppose instead rollback wrongly deletes a file that existed before: the test can never see it. It also says nothing about b.txt, which is the "next file" the test name is about, and nothing about the aum-staging folder that two of the other tests expect to be gone.

I am keeping the test's structure and giving it something to restore. Like the deploy-failure test, it writes "old a" to client/a.txt before publishing. After rollback the test then expects "old a" back, not just absence. For a pre-existing file that restores it, and for a file the update would add it asserts absence. I also want to pin the "stops at the next file" claim. The handler already cancels on the first "Downloading" message, so I count those messages in the same delegate and assert that exactly one arrived. If the manager went on to download b.txt after the cancel, the count would be 2 and the test would fail. The alternative is matching on file names in the message text, but that would tie the test to a message format that this test does not otherwise rely on. Counting the prefix that the handler already checks adds no new assumption.

Here is an example run. Under the present lines, a rollback that leaves a.txt untouched and a rollback that deletes it both yield Read("client/a.txt") == null, and both pass. Under the new lines the first yields "old a" and passes, and the second yields null and fails. A run where the cancel is ignored until b.txt starts downloading passes today, but it fails the new count check with 2.

The comment above the handler claims that a.txt is absent after rollback. That is no longer the expectation, so I rewrite it to say that rollback puts back the old a.txt, that b.txt is never added, and that no second download starts. The version assertion stays the same, because no installed manifest is written and the expected version is still 0.0.0.0. I add a check that aum-staging does not exist after rollback, which matches what the deploy-failure test already expects of rollbackUpdate.

The counter is a local captured by the anonymous delegate. Assigning it inside the same if that calls cancelUpdate keeps the count tied to the messages that trigger cancellation. Nothing outside this test changes, and no production behaviour is touched.

@@ -111,23 +111,29 @@
 	{
 		using( TestInstall install = new TestInstall(false) )
 		{
+			install.Write("client/a.txt", "old a");
 			install.Publish("1.1", false, "client/a.txt=new a", "client/b.txt=new b");
 			AUM aum = new AUM(install.BootstrapPath);
 			aum.initialize();
-			// Cancelling on the first "Downloading" message means no file is deployed, so after
-			// rollback a.txt is absent.
+			// Cancelling on the first "Downloading" message must stop the update before another
+			// download starts, and rollback must then put back the old a.txt and leave out b.txt.
+			int downloads = 0;
 			aum.UpdateMessage += delegate(string message)
 			{
 				if( message.StartsWith("Downloading") )
 				{
+					downloads++;
 					aum.cancelUpdate();
 				}
 			};
 
 			Assert.Throws<UserCancelledUpdateException>(() => aum.update());
+			Assert.Equal(1, downloads);
 			aum.rollbackUpdate();
-			Assert.Null(install.Read("client/a.txt"));
+			Assert.Equal("old a", install.Read("client/a.txt"));
+			Assert.Null(install.Read("client/b.txt"));
 			Assert.Equal(new Version(0, 0, 0, 0), aum.InstalledManifest.Version);
+			Assert.False(Directory.Exists(Path.Combine(install.Root, "aum-staging")));
 		}
 	}
 
